The header describes all four range types as supporting sampling, clamping, interpolation and normalisation, but Range2 and Range3 can only be sampled. Code that holds an area or a volume has to take Min and Max apart by hand to keep a point inside it, test a point or find its relative position. Give both vector ranges the abilities the scalar ones have, axis by axis, and let them be built from a Min and a Max. A flat axis, with Min equal to Max, must work. Normalising that single value currently gives NaN in Range and IntRange too; it should give 0 everywhere.

The comment at the top of the file speaks of ranges for floats, ints, Vector2 and Vector3 together, and says they serve random sampling, clamping, interpolation and normalisation. For the vector types only the first of those is true. Range2 and Range3 each have a Min, a Max, a RandomValue and a plus operator that adds a fresh sample. Neither can say whether a point lies inside the box, pull a point back into it, or tell how far across it a point is.

That matters because a vector range is a box, and a box invites exactly those questions. Anyone who samples a position from a Range3 and later wants to keep an object in the same volume has to write out the comparisons for x, y and z. Elsewhere in the program the position actions sample rangeX and rangeY separately, so working per axis is already how this code thinks. I want the vector types to offer the same thing in one call.

There is also a construction gap. Range2 and Range3 declare no constructor, so from code one has to create an empty object and then assign both fields. A constructor taking min and max fixes that, but once I declare it the implicit parameterless one disappears. I therefore have to spell out the empty constructor as well, so that any existing `new Range2()` or `new Range3()` still compiles and Unity's serializer can still create the objects.

The semantics follow from sampling. The comment on Range2 says each axis is sampled independently and the result can lie anywhere in the box between Min and Max. So clamping, containment and normalisation should treat each axis independently too. Containment is inclusive at both ends, matching the scalar check, which is `value >= Min && value <= Max`. A point on the face of the box counts as inside, and a clamped point always passes the containment test as long as Min does not exceed Max on any axis.

Normalisation is where simply copying the scalar code goes wrong. GetNormalized in Range computes Max - Min, computes value - Min, divides and passes the result to Mathf.Clamp01. With Min 10 and Max 10, a value of 10 gives 0 divided by 0, which is NaN, and Clamp01 does not repair it because its comparisons against 0 and 1 are both false for NaN. IntRange has the same arithmetic, so Min 3 and Max 3 with a value of 3 gives NaN as well.

For a single scalar that case is a corner. For a vector range it is ordinary: a Range3 describing a patch of ground has the same y in Min and Max, and a flat layout has the same z. Points in such an area sit exactly on the flat axis, so they hit 0 over 0 every time. One NaN component then spoils whatever the vector is used for. I don't want to ship per-axis normalisation with that in it, and once the rule is settled it makes no sense for the scalar types to follow a different one.

The narrowest rule is that an offset of zero from Min normalises to 0. On a range with real width that is already the answer, since zero over any nonzero width is zero. On a zero-width range it replaces NaN. Values either side keep what they get now: with Min and Max both 10, a value of 15 divides to positive infinity and clamps to 1, and 5 divides to negative infinity and clamps to 0. Testing the width and returning 0 for every input would be the other obvious guard, but it would change the 15 case from 1 to 0 for no benefit.

I put that rule in one internal static method on Range, which takes the offset and the width rather than value, min and max. The choice of parameters matters for IntRange. There Max - Min is an integer subtraction whose result is then converted to float. If I passed Min and Max as floats, 16777216 and 16777217 would both round to 16777216 and the width would come out as 0 instead of 1. Letting each caller do its own subtraction keeps IntRange's arithmetic as it is, and the method only sees the two differences.

Interpolation needs one decision. A single t applied to all axes moves along the straight line from Min to Max, which is the direct counterpart of a scalar Lerp. But normalising a vector yields a factor per axis, and a single t cannot consume that. So I provide both forms: Lerp with a float and Lerp with a vector of factors, the float form just repeating its t on every axis. The per-axis form undoes GetNormalized for points inside the box, up to float rounding. Mathf.Lerp limits t to 0 to 1, so neither form leaves the box.

Take a Range3 with Min (0, 0, 0) and Max (10, 20, 0), and the point (5, 30, 0). Today nothing on Range3 can normalise, clamp or test that point, and dividing per axis by hand the way the scalar code does gives (0.5, 1, NaN). Under the new code GetNormalized gives (0.5, 1, 0), Clamp gives (5, 20, 0), and IsWithin is false because 30 exceeds 20. Feeding (0.5, 1, 0) back into Lerp gives (5, 20, 0), the clamped point, while Lerp with the single value 0.5 gives (5, 10, 0).

I considered building Range2 from two Range fields, which would let it reuse the scalar methods directly. That would change what is serialized: Min and Max are public Vector2 and Vector3 fields on serializable classes, and scenes or prefabs probably hold values under those names. Keeping the fields and working on their components costs some repetition but leaves stored data alone. I also prefer Mathf calls per component to the vector types' own helpers, because the two scalar forms, Mathf.Clamp and Mathf.Lerp, then define the behaviour everywhere.

A reversed axis, where Min is greater than Max, deserves a thought. The inclusive comparison can never be true for it, so IsWithin answers false, just as the scalar check does. Normalisation still runs sensibly from Min towards Max because offset and width change sign together. I leave it at that: swapping the bounds for vectors only would make them disagree with the scalar ranges, and reordering everywhere is a separate question.

The comments need to follow. The summary on the scalar GetNormalized explains the mapping with Min 10 and Max 20, and it should also state what equal bounds give. The header should say that the vector ranges work axis by axis and that equal bounds are valid, since that is now something a caller may rely on. RandomValue and the plus operators on the vector types stay untouched.

Tests should pin the flat-axis case first: the single value of a zero-width Range, IntRange and Range3 axis gives 0, while values below and above give 0 and 1. Then the 10 to 20 mapping from the comment, a Range2 point that is inside on one axis and outside on the other, points exactly on Min and Max counted as within, and the round trip from GetNormalized through the per-axis Lerp. A check that the empty constructors still work would guard the compatibility point.

@@ -2,6 +2,8 @@
  * Serializable min/max ranges for floats, ints, Vector2 and Vector3, used for random sampling,
  * clamping, interpolation and normalisation. Adding a range to a scalar or vector adds a fresh
  * random sample, so 5 + Range(1, 2) gives a value from 6 to 7.
+ * The vector ranges work axis by axis. A range or axis whose Min equals its Max is valid, and
+ * normalising that single value gives 0.
  */
 using System;
 using UnityEngine;
@@ -45,13 +47,11 @@
 
     /// <summary>
     /// Maps value linearly onto 0..1 and clamps: with Min 10 and Max 20, 15 gives 0.5, 5 gives 0
-    /// and 25 gives 1.
+    /// and 25 gives 1. When Min equals Max, that single value gives 0.
     /// </summary>
     public float GetNormalized(float value)
     {
-      float range = Max - Min;
-      float newFactor = value - Min;
-      return Mathf.Clamp01(newFactor / range);
+      return Normalize(value - Min, Max - Min);
     }
 
     public float Clamp(float value)
@@ -67,6 +67,17 @@
     public bool IsWithin(float value)
     {
       return value >= Min && value <= Max;
+    }
+
+    /// <summary>
+    /// Shared by all range types: offset is the distance from Min, width is Max - Min. A zero
+    /// offset is always 0, which keeps a zero-width range from dividing 0 by 0.
+    /// </summary>
+    internal static float Normalize(float offset, float width)
+    {
+      if (offset == 0f)
+        return 0f;
+      return Mathf.Clamp01(offset / width);
     }
   }
 
@@ -99,9 +110,7 @@
 
     public float GetNormalized(float value)
     {
-      float range = Max - Min;
-      float newFactor = value - Min;
-      return Mathf.Clamp01(newFactor / range);
+      return Range.Normalize(value - Min, Max - Min);
     }
 
     public float Clamp(int value)
@@ -126,6 +135,16 @@
     public Vector2 Min;
     public Vector2 Max;
 
+    public Range2()
+    {
+    }
+
+    public Range2(Vector2 min, Vector2 max)
+    {
+      Min = min;
+      Max = max;
+    }
+
     /// <summary>
     /// Each axis is sampled independently, so the result can lie anywhere in the box between Min
     /// and Max.
@@ -136,6 +155,40 @@
     {
       return left + right.RandomValue;
     }
+
+    /// <summary>
+    /// Normalises each axis on its own: with Min (0, 10) and Max (10, 20), (5, 25) gives (0.5, 1).
+    /// </summary>
+    public Vector2 GetNormalized(Vector2 value)
+    {
+      return new Vector2(Range.Normalize(value.x - Min.x, Max.x - Min.x), Range.Normalize(value.y - Min.y, Max.y - Min.y));
+    }
+
+    public Vector2 Clamp(Vector2 value)
+    {
+      return new Vector2(Mathf.Clamp(value.x, Min.x, Max.x), Mathf.Clamp(value.y, Min.y, Max.y));
+    }
+
+    /// <summary>
+    /// Moves along the straight line from Min to Max.
+    /// </summary>
+    public Vector2 Lerp(float t)
+    {
+      return Lerp(new Vector2(t, t));
+    }
+
+    /// <summary>
+    /// Takes one factor per axis, so it undoes GetNormalized for any point inside the box.
+    /// </summary>
+    public Vector2 Lerp(Vector2 t)
+    {
+      return new Vector2(Mathf.Lerp(Min.x, Max.x, t.x), Mathf.Lerp(Min.y, Max.y, t.y));
+    }
+
+    public bool IsWithin(Vector2 value)
+    {
+      return value.x >= Min.x && value.x <= Max.x && value.y >= Min.y && value.y <= Max.y;
+    }
   }
 
   [Serializable]
@@ -144,11 +197,49 @@
     public Vector3 Min;
     public Vector3 Max;
 
+    public Range3()
+    {
+    }
+
+    public Range3(Vector3 min, Vector3 max)
+    {
+      Min = min;
+      Max = max;
+    }
+
     public Vector3 RandomValue { get { return new Vector3(UnityEngine.Random.Range(Min.x, Max.x), UnityEngine.Random.Range(Min.y, Max.y), UnityEngine.Random.Range(Min.z, Max.z)); } }
 
     public static Vector3 operator +(Vector3 left, Range3 right)
     {
       return left + right.RandomValue;
     }
+
+    public Vector3 GetNormalized(Vector3 value)
+    {
+      return new Vector3(Range.Normalize(value.x - Min.x, Max.x - Min.x), Range.Normalize(value.y - Min.y, Max.y - Min.y), Range.Normalize(value.z - Min.z, Max.z - Min.z));
+    }
+
+    public Vector3 Clamp(Vector3 value)
+    {
+      return new Vector3(Mathf.Clamp(value.x, Min.x, Max.x), Mathf.Clamp(value.y, Min.y, Max.y), Mathf.Clamp(value.z, Min.z, Max.z));
+    }
+
+    public Vector3 Lerp(float t)
+    {
+      return Lerp(new Vector3(t, t, t));
+    }
+
+    /// <summary>
+    /// Takes one factor per axis, so it undoes GetNormalized for any point inside the box.
+    /// </summary>
+    public Vector3 Lerp(Vector3 t)
+    {
+      return new Vector3(Mathf.Lerp(Min.x, Max.x, t.x), Mathf.Lerp(Min.y, Max.y, t.y), Mathf.Lerp(Min.z, Max.z, t.z));
+    }
+
+    public bool IsWithin(Vector3 value)
+    {
+      return value.x >= Min.x && value.x <= Max.x && value.y >= Min.y && value.y <= Max.y && value.z >= Min.z && value.z <= Max.z;
+    }
   }
 }
